When a raw read fails, the exception from SendRead and SendReadToCharacterRaw does not say which command failed. The place in the message meant for the command always gets the text "System.Byte[]", whatever bytes were sent. These methods pass through commands that nothing else parses, so the message is often the only clue to what was on the wire. A failed read should show the actual bytes in a readable, unambiguous form, and a long command should not flood the message. The exception type, when it is thrown and the results of successful reads must stay as they are.

Both raw methods hand a byte array to the port and turn a false return into an exception. The message is built from the Exception.IOReadError resource text with two arguments: cmd.ToString() and a literal 0. The first is the problem. A byte array does not override ToString, so the call yields the type name and not the content. Every failed raw command therefore supplies the same string to the formatter.

Take a call to SendRead with the three bytes 0x02, 0x41 and 0x0D, where the port returns false. Today the first format argument is "System.Byte[]". A different command, say 0x02, 0x42 and 0x0D, gives exactly the same argument, so two failures cannot be told apart from their messages. With the new code the first call supplies "02-41-0D" and the second "02-42-0D". That is the whole point of the change: the argument finally depends on what was sent.

I choose hexadecimal over decoding the bytes as text. Raw commands are plain bytes here, and nothing in these methods promises that they are printable. Control characters would vanish or break the line in a message, and a wrong guess at an encoding would mislead the reader. BitConverter.ToString already gives two uppercase digits per byte separated by hyphens, does not depend on the culture, and sits in the System namespace that the file imports, so I need neither a new import nor a hand-written loop.

The length needs some thought, because the caller decides how long a raw command is. Each byte takes about three characters in this form, so a large block would bury the rest of the message. I cap the output at the first 32 bytes and append the total count. A command of exactly 32 bytes is still shown in full. One of 40 bytes shows its first 32 followed by "... (40 bytes)", so the reader knows both that something is cut and how much was sent. The beginning is the part most likely to identify a command, which is why I keep the head and not the tail.

The two throw statements build the same message in the same way, so fixing each in place would mean writing the conversion and the cap twice. I put the construction of the exception into one private method and the conversion into another. The throw itself stays in the public methods, so the stack trace still starts at the method whose read failed, and the compiler still sees that control flow ends there. The method that builds the exception is an instance method, because it makes the same resource lookup that the instance methods make today and gains nothing from being static.

The literal 0 is tempting to touch as well, since SendReadToCharacterRaw has a real lTimeout at hand. I leave it alone. What the second argument means depends on the resource text, which has to be checked first; it may be a timeout, but it could equally be an error code. Replacing it on a guess could make the message wrong in a new way. I also assume that the resource text has a placeholder for the first argument, which is probably so given that an argument is supplied for it, but this is worth confirming before relying on the result.

Edge cases stay close to today. If cmd is null and the port returns false, cmd.ToString() throws a NullReferenceException now, and reading cmd.Length throws the same type afterwards. An empty array gives an empty string in place of the type name, which is accurate if terse. The exception remains a plain Exception, so existing catch blocks keep working. Only code that compares the message text would notice, and matching on a type name there is improbable. The success path does no extra work, because the conversion runs only after the port has returned false.

I also add an exception entry to the documentation of both methods. The failure behaviour is part of their contract, and the content of the message is now something a caller can make use of, so it should be stated where the caller looks.

A test needs an IPort stand-in whose two raw calls return false. It should pin down that the message for a short command contains its hexadecimal bytes and no longer contains "System.Byte[]", for both methods. The boundary deserves its own cases: 32 bytes appear complete with no count, while 33 bytes show the first 32 and "(33 bytes)". A last case should let the stand-in return true and check that the very array it supplies comes back.

@@ -14,6 +14,11 @@
   public class MTBConfigIORawLowLevel : MTBConfigIO
   {
     /// <summary>
+    /// Number of command bytes shown in an error message before the rest is cut.
+    /// </summary>
+    private const int MaxCommandBytesInError = 32;
+
+    /// <summary>
     /// Initialization of the class instance.
     /// </summary>
     /// <param name="port">Serial port.</param>
@@ -21,6 +26,33 @@
     public MTBConfigIORawLowLevel(IPort port, short procID)
       : base(port, procID)
     {
+    }
+
+    /// <summary>
+    /// Create the exception for a raw command whose response could not be read.
+    /// </summary>
+    /// <param name="cmd">byte-Array. Raw command that was sent.</param>
+    /// <returns>The exception to be thrown by the caller.</returns>
+    private Exception CreateReadError(byte[] cmd)
+    {
+      return new Exception(String.Format(
+        CultureInfo.InvariantCulture,
+        MTBConfigResource.GetResString("Exception.IOReadError"), RawCommandToText(cmd), 0));
+    }
+
+    /// <summary>
+    /// Convert a raw command to hexadecimal text, e.g. "02-41-0D".
+    /// Long commands are cut and followed by their total length.
+    /// </summary>
+    private static string RawCommandToText(byte[] cmd)
+    {
+      if (cmd.Length <= MaxCommandBytesInError)
+        return BitConverter.ToString(cmd);
+
+      return String.Format(
+        CultureInfo.InvariantCulture,
+        "{0}... ({1} bytes)",
+        BitConverter.ToString(cmd, 0, MaxCommandBytesInError), cmd.Length);
     }
 
     /// <summary>
@@ -35,6 +67,9 @@
     ///     Expected response \ awaited answer length.
     /// </param>
     /// <returns>byte-Array. Rad answer from the serial interface.</returns>
+    /// <exception cref="Exception">
+    ///     The read failed. The command bytes are passed to the message in hexadecimal form.
+    /// </exception>
     public byte[] SendRead(byte[] cmd, int answerLength)
     {
       object answerObj;
@@ -42,9 +77,7 @@
       // read as a return value. The trailing 0 is the same value SendReadToCharacterRaw uses by
       // default for lTimeout.
       if (!m_port.SendReadRawLowLevel(cmd, answerLength, out answerObj, 0))
-        throw new Exception(String.Format(
-          CultureInfo.InvariantCulture,
-          MTBConfigResource.GetResString("Exception.IOReadError"), cmd.ToString(), 0));
+        throw CreateReadError(cmd);
 
       // The middleware hands back an object. The cast throws InvalidCastException if it is
       // anything other than a byte array, and a null answer is returned as null.
@@ -63,15 +96,16 @@
     ///     The awaited termination character after a response.
     /// </param>
     /// <returns>byte-Array. The response terminated with a specific character.</returns>
+    /// <exception cref="Exception">
+    ///     The read failed. The command bytes are passed to the message in hexadecimal form.
+    /// </exception>
     public byte[] SendReadToCharacterRaw(byte[] cmd, byte TerminationChar, int lTimeout = 0)
     {
       object answerObj;
       // lTimeout is passed on unchanged. With the default 0 the call uses the same value as
       // SendRead.
       if (!m_port.SendReadToCharacterRaw(cmd, TerminationChar, out answerObj, lTimeout))
-        throw new Exception(String.Format(
-          CultureInfo.InvariantCulture,
-          MTBConfigResource.GetResString("Exception.IOReadError"), cmd.ToString(), 0));
+        throw CreateReadError(cmd);
       // Same cast rule as SendRead: a non-byte-array answer throws, and null passes through.
       return (byte[])answerObj;
     }
